Writing a choice field by index, or setting an item's content type, fails badly on selections that cannot be honoured. An unknown index gives a bare array error naming neither index nor field, and the custom-value index -1 is recognised only in first place. A repeated index stores its choice twice. An unknown content type name is stored before the lookup fails, leaving name and ID disagreeing.

Wanted: on fill-in fields, -1 is refused anywhere with today's exception; other unknown indices, unknown content types and empty content type selections raise descriptive argument errors with nothing stored; repeats count once.

setValueByIndex turns positions into choices and hands them to setValue. It has one explicit check, and that check reads only idx[0]: on a fill-in field a leading -1 raises InvalidOperationException with the text "setValueByIndex is not allowed on custom values". Everything else is left to the array access choices[idx[i]], so any other bad index surfaces as whatever the runtime says about array bounds.

The cause is that mapping and checking are the same step. The loop has no notion of a valid index; it simply reads. That does stop a bad call before setValue is reached, so nothing wrong is stored on that path, but the person who meets the exception learns neither which index was wrong nor which field it was meant for. An item can carry many choice fields, so that is little to go on.

The -1 case is worse because the code already knows what it means and says so only sometimes. Take a fill-in field with the choices Low, Medium and High. The call with {-1} gets the clear refusal. The call with {0, -1} passes the check, since idx[0] is 0, and then dies on choices[-1] with IndexOutOfRangeException. The same mistake gives two different answers depending on its position. With the check searching the whole array, Array.IndexOf gives 1 for the second call, and both calls end in the same InvalidOperationException with the same text.

Repeats are quieter. With the same three choices, {2, 2} currently builds an array holding High twice and passes it on. Writes join the entries with Separator and reads split them again, so the item ends up claiming two selections of one choice. That is not a state a choice field can mean anything by. Under the new mapping the array handed to setValue holds High once, which is what the caller is asking for.

The content type class has the more serious fault, because it does store something before it fails. It calls setNodeValue with val[0] first, looks the name up in the library afterwards, and then reads ct.getID(). Suppose the name is Memo and the library has no such content type. The node value becomes Memo; the lookup then probably returns null, and ct.getID() throws a NullReferenceException. ContentTypeId still holds the old ID. If the caller catches that and carries on, or the item is saved later, name and ID disagree.

Looking the content type up first cures that whichever way the lookup reports a missing name. If it returns null, an ArgumentException quotes the name. If it throws by itself, its exception leaves the method before setNodeValue runs. The alternative of remembering the old node value and putting it back after a failure is more code and leans on a second write succeeding, so I prefer simply not storing until the answer is known. When the name is found, the two writes happen in the same order as now.

An empty selection needs its own answer there. Today val[0] on an empty array is an array bounds error, and an empty index array travels down the same road because setValueByIndex passes it on as an empty selection. An item without a content type makes no sense to this class, which needs a name to find an ID, so it says that the field needs a content type and cannot be cleared. I keep this in the content type class and not in setValueByIndex, because for an ordinary choice field an empty selection is a legitimate way of clearing it.

I split the index work into two small helpers. One checks every index against the number of choices; the other picks the choices. Checking everything first means that setValue is never reached with a partly valid list, and the picking loop can index both arrays without further tests. For {1, 5} on the three-choice field the present code gives IndexOutOfRangeException; the new code gives ArgumentOutOfRangeException carrying the actual value 5 and a message with the field's name and its count of 3 choices.

Dropping bad indices silently is the obvious alternative, and I reject it. A caller that asks for Medium and something unknown would get Medium alone and never hear about it. Refusal is already what happens today, in an unhelpful form, so improving the form is the smaller change of behaviour.

The exception type does change for unknown indices. ArgumentOutOfRangeException is not an IndexOutOfRangeException, so code that catches the latter by name would no longer match. I consider the argument exception the right type, since the fault lies in what was passed, but it is worth searching callers for such a catch before this goes in. On a field that does not allow fill-in, -1 has no special meaning and falls into this same check, so it stays an ordinary unknown index.

When both faults occur together, the custom-value check wins because it runs first. On a fill-in field {7, -1} currently fails on the 7; it will report the custom value instead. Either answer is truthful and neither stores anything, so I see no reason to complicate the order.

For repeats I compare positions, not texts. A bool array the length of the choices is enough to remember what is taken, and the first occurrence keeps its place, so {2, 0, 2} becomes High, Low. If a definition lists the same text at two positions, both can still be selected, as now; that is a question for the definition and not for this mapping. Callers that pass text straight to setValue on a choice field are not affected by any of this.

SPBooleanValue derives from this class and overrides setValue, so whatever the mapping produces has to keep the form it has today. It does: the picked choices are the same objects from getChoices(true), delivered in a plain object array. A null index array still returns without writing, after the same look at the definition, and the content type class still uses only the first value it is given.

Tests should pin the refusals together with what is left behind. For a fill-in field, {-1} and {0, -1} both raise InvalidOperationException; {1, 5} raises ArgumentOutOfRangeException with 5 as the actual value; in each case the field reads as it did before. {2, 2} reads back as one entry, and null changes nothing. For the content type, an unknown name and an empty array raise ArgumentException with the node value and ContentTypeId both untouched, and a known name updates both. The unknown-name test matters most, since that is where the present code leaves an item inconsistent.

@@ -1,10 +1,11 @@
 /*
  * Exposes a SharePoint choice field as a string array: reads split the item's stored string into
  * entries, writes join them with Separator and hand the result to setNodeValue, and index writes
- * first map indices onto the definition's choices. SPContentValue reuses this for the item's
- * content type name and ID.
+ * first check every index and map them onto the definition's choices. SPContentValue reuses this
+ * for the item's content type name and ID, and finds the content type before it stores anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using com.daltedor.utils;
@@ -22,6 +23,12 @@
         /// selection.
         /// </summary>
         static private readonly Regex _regex = new Regex( MiscExts.format( "^({0})*$", ";#" ));
+
+        /// <summary>
+        /// Index that stands for a custom value in a fill-in field. It names no choice, so it
+        /// cannot be written by index.
+        /// </summary>
+        private const int CustomValueIndex = -1;
 
         #region Construction
 
@@ -72,26 +79,67 @@
             this.setNodeValue(innerValue);
         }
 
+        /// <summary>
+        /// Selects the choices at the given positions in the definition's getChoices(true). Every
+        /// index is checked before anything is stored.
+        /// </summary>
+        /// <param name="idx">
+        /// Positions to select, in the order to store them. A repeated position counts once, and
+        /// null leaves the value unchanged.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The field allows fill-in and one of the indices is -1.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index matches no choice.</exception>
         public virtual void setValueByIndex(int[] idx)
         {
-            // A first index of -1 is refused only for fill-in fields; a null array then leaves the
-            // value unchanged.
-            if( ((ChoiceFieldDefinition)getDefinition()).getFillInChoice() && idx != null && 
-                idx.Length > 0 && idx[0] == -1 )
+            ChoiceFieldDefinition definition = (ChoiceFieldDefinition)getDefinition();
+            // Only fill-in fields have custom values; elsewhere CustomValueIndex is just another
+            // unknown index and is left to checkIndices.
+            if( definition.getFillInChoice() && idx != null &&
+                Array.IndexOf(idx, CustomValueIndex) >= 0 )
                 throw new InvalidOperationException( "setValueByIndex is not allowed on custom values" ); 
             if (idx == null)
                 return;
 
-            object[] choices = ((ChoiceFieldDefinition)getDefinition()).getChoices(true);
-            object[] actual = new object[idx.Length];
-            // An index outside getChoices(true) throws IndexOutOfRangeException.
-            for (int i = 0; i < idx.Length; i++)
-                actual[i] = choices[idx[i]];
-
-            setValue(actual);
+            object[] choices = definition.getChoices(true);
+            checkIndices(idx, choices);
+            setValue(pickChoices(idx, choices));
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses the first index that matches no choice, reporting the index and the field.
+        /// </summary>
+        private void checkIndices(int[] idx, object[] choices)
+        {
+            foreach (int i in idx)
+            {
+                if (i < 0 || i >= choices.Length)
+                    throw new ArgumentOutOfRangeException("idx", i, string.Format(
+                        "Field \"{0}\" has {1} choices, none of them at this index", _name, choices.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices at the given indices, which must have passed checkIndices, in the
+        /// order in which each index first appears.
+        /// </summary>
+        private static object[] pickChoices(int[] idx, object[] choices)
+        {
+            List<object> picked = new List<object>(idx.Length);
+            bool[] taken = new bool[choices.Length];
+            foreach (int i in idx)
+            {
+                // Stored twice, one choice would be read back as two selections.
+                if (taken[i])
+                    continue;
+                taken[i] = true;
+                picked.Add(choices[i]);
+            }
+            return picked.ToArray();
+        }
 
         public override bool hasValue()
         {
@@ -117,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Represents the item's content type as a choice value. Reads give its name; writes take a
+    /// name and store it with the matching content type's ID.
+    /// </summary>
     internal class SPContentValue : SPChoiceValue
     {
         public SPContentValue(FieldDefinition definition, VFMetadataItem impl)
@@ -131,11 +183,18 @@
         }
         public override void setValue(object[] val)
         {
-            // Uses val[0] only: it is stored as the node value, then looked up by name in the
-            // item's library so that content type's ID is written to ContentTypeId.
+            if (val.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "Field \"{0}\" needs a content type and cannot be cleared", _name), "val");
+
+            // Uses val[0] only. It is looked up by name in the item's library before anything is
+            // stored, so an unknown name cannot leave the node value and ContentTypeId disagreeing.
+            var ct = _impl.getVFLibrary().getContentType((string)val[0]);
+            if (ct == null)
+                throw new ArgumentException(string.Format(
+                    "There is no content type \"{0}\" in the library", val[0]), "val");
+
             this.setNodeValue(val[0]);
-
-            var ct = _impl.getVFLibrary().getContentType((string)val[0]);
             _impl.setValue("ContentTypeId", ct.getID());
         }
     }
